A schedule time is meant to be the minutes since the start of its repeat period, but a time that falls before that start is kept as a negative number. Half an hour before a daily period comes out as -30 rather than 23:30, and both the scale value and the displayed text suffer. Any time given should land inside its period, counting back from the end when it is negative, for FSX/P3D and FS9 legs alike. Very large FS9 times must not go wrong either, and previously serialized times should come back corrected. Times already in range must not change.

The constructor builds a raw minute count and finishes by applying the remainder operator with the length of the repeat period. That line is evidently meant to bring any time into the period. It does so for times that are too large, but the C# remainder takes the sign of its left operand, so a negative count stays negative. The doc comment on ToStbScaleValue promises minutes since the start of the period, and a negative number breaks that promise.

The parameter rawTime is an int, so nothing in the signature rules out a time before the start. Times decoded from a traffic file are probably never negative, since the class comment describes the FS9 field as 13 bits wide. The other route matters more: StbTime constructs an FsScaledTime from a computed scale value in order to display it, and schedule arithmetic that steps back across a period boundary could plausibly go below zero. Whether that happens today still has to be checked, but the class should be right for every int it accepts.

A concrete case is repeat ONE_DAY with rawTime -30 on an FSX leg. At present _minutes becomes -30 % 1440, which is -30, and that is what ToStbScaleValue hands back. With a proper wrap the remainder is still -30, but because it is below zero one period is added and the result is 1410, which is 23:30. A time of -1470 likewise gives -30 now and 1410 afterwards, because the remainder removes whole periods before the correction applies.

The FS9 branch has the same weakness at the start of the week. Day 0 with rawTime -30 gives -30 today, where the sensible answer is 10050, Sunday 23:30. Later days hide the problem, because the day offset is added first: day 2 with -30 is 2850 both before and after. So the fault shows only when the sum itself drops below zero, which makes it easy to overlook.

There is a second, much rarer fault in that branch. The day offset is added to rawTime in int arithmetic, so a time near the top of the int range overflows in an unchecked context before the remainder is taken. Day 6 with int.MaxValue currently ends up as -1569; done in a wider type, the sum is 2147492287 and the result is 8767. No real leg carries such a time, but the wrap is only trustworthy if its input is, and holding the sum in a long costs nothing.

I want the correction in one small private helper that takes the minutes as a long together with the period. It takes the remainder and adds one period length only if that remainder is negative. The condition matters: for -1440 in a daily period the remainder is 0, and adding a period unconditionally would give 1440, which is outside the range. The familiar form that adds and then takes a second remainder would also work, but a single test states the intent more plainly.

One alternative is to throw for a negative time, since the constructor already throws for an unknown repeat period. I don't think that fits. The present code deliberately folds times beyond the end back into the period, so treating the other side as an error would be lopsided, and it would turn a wrong label into an exception in any caller that relies on the folding. An unknown repeat byte has no meaning at all, whereas a time before the start has an obvious one.

Another alternative is to leave the stored value alone and correct it in ToStbScaleValue. That would mend the scale value only, and every other member that reads _minutes would need to repeat the correction. Keeping the field itself in range means all readers agree without knowing about the problem, so the constructor is the right place, and a comment on the field should state the rule.

The class is marked Serializable, though, and that is a way to obtain an instance without running the constructor. A time serialized while holding -30 would be restored with -30, and the rule on the field would be false for it. A method marked with the standard OnDeserialized attribute can run the same helper once the fields are filled in. It needs the System.Runtime.Serialization namespace, and it leaves the field names and types as they are, so existing serialized data keeps its shape.

That callback uses the stored repeat period to find the period length. For an FSX/P3D leg the constructor refuses any repeat at or above REPEAT_PERIOD_SIZE, and an FS9 leg always gets ONE_WEEK, so a period that was written from a properly constructed object has an entry in the table. I see no reason to add a separate check there; damaged data with an impossible period would fail on loading, which is acceptable to me.

Times already in range must come out identical. When the sum is zero or more the remainder is never negative, so the helper returns exactly what the present remainder gives. Day 3 with 784 minutes is 5104 either way. An FS9 time past midnight still rolls into the next day, and Sunday still rolls into Monday: day 6 with 1500 minutes is 10140, which becomes 60 now and afterwards. The repeat % 7 treatment of the day and the exception for an unknown repeat both stay as they are.

StbTime takes an arrival's scale value and reduces it again by the departure's period. With -30 that second remainder would again leave -30; with a weekly arrival at 10050 and a daily departure it yields 1410, the expected 23:30. The comments need to follow the behaviour as well: the class summary, the constructor, ToStbScaleValue and ToDisplay should each say that the time always lies inside the period, and for ToDisplay that an earlier time reads as one near the end.

Tests should pin -30 in a daily period to 1410, FS9 day 0 with -30 to 10050, and -1440 in a daily period to 0, since the exact multiple is where a careless wrap slips out of range. A positive time beyond the end and the ordinary FS9 case guard the existing behaviour, and day 6 with int.MaxValue covers the overflow. The loading path is harder to reach, because a new object can no longer hold a negative value; a test would have to set the private field by reflection before the round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace PELRENIX.STB.Utilities
 {
@@ -10,6 +11,10 @@
     /// FSX/P3D legs: the repeat byte is the REPEAT_PERIOD and the time is the minutes within it.
     /// FS9 legs: the repeat is a 3-bit day of the plan week (Monday 0) and the time a 13-bit
     /// minute of that day, so an FS9 time always repeats weekly.
+    ///
+    /// The time held is always inside the period. A time before the start of the period counts
+    /// back from its end, and a time past the end carries on from its start, as the schedule
+    /// itself does when it repeats.
     /// </summary>
     [Serializable]
     public class FsScaledTime
@@ -68,25 +73,67 @@
         };
 
         private REPEAT_PERIOD _repeatPeriod;
+
+        // Minutes since the start of the period: never negative, and always less than the
+        // MINUTES_IN_PERIOD entry of _repeatPeriod. Set it through WrapIntoPeriod only.
         private int _minutes;
 
         public REPEAT_PERIOD RepeatPeriod { get { return _repeatPeriod; } }
 
+        /// <summary>
+        /// Places a time in its repeat period. A time outside the period is wrapped into it from
+        /// either side: -30 in a ONE_DAY period is 1410 (23:30), and -30 on FS9 day 0 is
+        /// 10050 (Sunday 23:30).
+        /// </summary>
+        /// <param name="repeat">
+        /// The REPEAT_PERIOD for an FSX/P3D leg, the day of the plan week (Monday 0) for an FS9 leg.
+        /// </param>
+        /// <param name="rawTime">
+        /// Minutes from the start of the period for an FSX/P3D leg, from the start of the day for
+        /// an FS9 leg. May be negative.
+        /// </param>
+        /// <param name="isFs9">True if the values come from an FS9 leg.</param>
         public FsScaledTime(byte repeat, int rawTime, bool isFs9)
         {
+            // A long, so that adding the FS9 day cannot overflow before the time is wrapped.
+            long minutes = rawTime;
             if (isFs9)
             {
                 _repeatPeriod = REPEAT_PERIOD.ONE_WEEK;
-                _minutes = (repeat % 7) * MINUTES_IN_DAY + rawTime;
+                minutes += (repeat % 7) * MINUTES_IN_DAY;
             }
             else
             {
                 if (repeat >= (byte)REPEAT_PERIOD.REPEAT_PERIOD_SIZE)
                     throw new ArgumentOutOfRangeException("repeat", repeat, "FsScaledTime: Unknown repeat period.");
                 _repeatPeriod = (REPEAT_PERIOD)repeat;
-                _minutes = rawTime;
             }
-            _minutes %= MINUTES_IN_PERIOD[(byte)_repeatPeriod];
+            _minutes = WrapIntoPeriod(minutes, _repeatPeriod);
+        }
+
+        /// <summary>
+        /// Wraps a time into its period, giving 0 up to but not including the period length.
+        /// </summary>
+        private static int WrapIntoPeriod(long minutes, REPEAT_PERIOD period)
+        {
+            int periodMinutes = MINUTES_IN_PERIOD[(byte)period];
+
+            // The remainder takes the sign of the time, so a time before the start of the period
+            // is still negative here. An exact multiple of the period gives 0 and must stay 0.
+            int wrapped = (int)(minutes % periodMinutes);
+            if (wrapped < 0)
+                wrapped += periodMinutes;
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Deserializing does not run the constructor, so a time that was serialized with
+        /// negative minutes is wrapped into its period here.
+        /// </summary>
+        [OnDeserialized]
+        private void WrapDeserializedMinutes(StreamingContext context)
+        {
+            _minutes = WrapIntoPeriod(_minutes, _repeatPeriod);
         }
 
         /// <summary>
@@ -101,7 +148,9 @@
         }
 
         /// <summary>
-        /// Minutes since the start of the period.
+        /// Minutes since the start of the period, from 0 up to but not including the
+        /// MINUTES_IN_PERIOD entry of the repeat period. Never negative, also when the time was
+        /// given as one before the start of the period.
         /// </summary>
         public int ToStbScaleValue()
         {
@@ -110,7 +159,9 @@
 
         /// <summary>
         /// "hh:mm" for a day or less, "Day hh:mm" for a week, and "W2 Day hh:mm" (week of the
-        /// period, from 1) for the multi-week periods.
+        /// period, from 1) for the multi-week periods. A time given as one before the start of
+        /// the period shows as the matching time at the end of it: 30 minutes before a daily
+        /// period is "23:30", and before a two week period it falls in W2.
         /// </summary>
         public string ToDisplay()
         {
